When a frog bubble finishes its cycle while every cell beside it is taken, its new bubble is silently lost and the player waits a whole further cycle. Crowding the frog therefore switches it off, which defeats its purpose as a generator.

A blocked frog should keep the bubble and put it out on the first later turn that has room, holding at most two. Bubbles that are waiting come out together with a newly due one if enough cells are free. Turns with a bubble waiting should signal a spawn as well as completed cycles. The number waiting should be readable, and a reinitialised frog starts with none.

SpawnRandomNewBubble gathers the free neighbouring cells into a list, and only when that list has at least one entry does it draw a cell and call SpawnBubble. With an empty list the method simply clears and finishes. Nothing records that a bubble was due, so the miss leaves no trace on the frog.

TriggerNextState makes that loss expensive. It adds one to _curState and reports true only when the value reaches End, which also puts the state back to Start. The frog manager asks for a spawn when the frog is attached and visible and TriggerNextState returns true. A missed spawn is therefore never tried again until another three calls have gone by.

Take a frog in Purple, value 2, with all its neighbours occupied. Under the present lines the next call gives 3, resets to Start and returns true, and the spawn finds no cells and does nothing. If a neighbour pops straight afterwards, the next two calls go to Green and Purple and both return false. The open cell stays empty until the third call, although the frog was ready all along.

With the new behaviour the same frog leaves that blocked spawn with one held bubble. The following call moves to Green and returns true because something is held. If one cell is now open, the spawn has one bubble due, draws index 0 from a list of one, and ends with nothing held. The call after that goes to Purple and returns false, so the normal rhythm is back, and the colour cycle itself never shifts.

I considered leaving the state at Purple until there is room. That would also retry every turn, but it freezes the skin and delays all later cycles, and code that reads curState after each shot would see different values. Keeping the held bubbles beside the state rather than inside it leaves the sequence alone. I also prefer to reuse the boolean result over adding a second query, because the manager already turns a true result into a spawn request and so needs no change.

The spawn method has to know why it was called. On a completed cycle the frog owes its new bubble plus whatever is held; on a turn in between it owes only the held ones. Without that distinction a blocked frog would gain an extra bubble on every retry. A small flag, _isReleaseTurn, carries the answer from TriggerNextState to the spawn, which reads it and clears it. A direct call to SpawnRandomNewBubble with no preceding release turn still counts as owing one new bubble, so with a free cell and nothing held it spawns exactly one, as it does now.

I record the miss in the spawn method and not at the moment the cycle wraps. Code that only steps the state and never asks for a spawn then accumulates nothing, and for it TriggerNextState keeps returning true on every third call alone. The held count only ever reflects a spawn that was really attempted and found too few cells.

There has to be a limit. A frog buried for many cycles would otherwise store a long queue and flood the board once it is dug out. I set the limit at two, which rewards clearing space without turning one opening into a burst. For example, with two held and a cycle completing while nothing is free, three are due, none is placed, and the count stays at two, so one is lost. With two held and two free cells on a completed cycle, two are placed and one remains.

Placing several bubbles in one call means a cell must not be drawn twice. The list is filled before any spawning happens, so I remove each drawn entry before the next draw. When only one bubble is due, the order of random calls is unchanged: first the cell index, then the colour. That matters if anything relies on a seeded sequence, which I have not confirmed but would rather not disturb.

DoInit already restarts the cycle, and its check on InstanceNum suggests that frog objects are probably reused. A held bubble surviving into the next use would make a fresh frog spawn on its first turn, so both the count and the flag are reset there. The comments that describe the old contract, in the file header, on the spawn method and at the state step, also have to speak of held bubbles, because a true result no longer means only a completed cycle.

The skin update and the cloud effect follow the state step on every call, whatever the result, so a release turn gets the same visual treatment as any other. I leave that alone. The count is exposed read-only in the same form as curState, which gives a test, or later a visual hint, something to look at without letting outsiders alter it.

A test should surround a frog, run three turns and check that nothing spawned and that one bubble is held. It should then open one cell and expect exactly one new bubble on the next turn, with curState at Green and the count at zero. Further cases worth pinning are that repeated blocked turns within a cycle leave the count at one, that the count never passes two, that two cells opened together receive separate bubbles, and that an unobstructed frog still spawns once every three turns. Reinitialising a frog that holds bubbles should bring the count to zero and make its first call return false.

@@ -1,7 +1,8 @@
 /*
  * Runs a frog bubble that cycles through states and spawns regular bubbles next to itself via
  * SpawnRandomNewBubble. Each TriggerNextState call advances the state, refreshes the skin and
- * plays a cloud effect, returning true when the cycle wraps. The frog registers with the bubble
+ * plays a cloud effect, returning true when the cycle wraps or while the frog still holds
+ * bubbles that found no free cell earlier. The frog registers with the bubble
  * tracker while it is visible and unregisters when it becomes invisible. The frog is carried in a
  * linked list through m_frogListNode.
  */
@@ -15,7 +16,30 @@
 	{
 		public LinkedListNode<FrogBubbleLogic> m_frogListNode;
 
+		/// <summary>
+		/// The most bubbles a blocked frog keeps for later turns; any beyond that are lost.
+		/// </summary>
+		public const int MaxHeldBubbles = 2;
+
 		private FrogBubbleLogic.State _curState;
+
+		private int _heldBubbleCount;
+
+		// Set when TriggerNextState returned true only because of held bubbles, so that the spawn
+		// that follows does not count a new bubble as well.
+		private bool _isReleaseTurn;
+
+		/// <summary>
+		/// Number of bubbles that were due while too few cells beside the frog were free, and that
+		/// wait for a later turn.
+		/// </summary>
+		public int heldBubbleCount
+		{
+			get
+			{
+				return this._heldBubbleCount;
+			}
+		}
 
 		public FrogBubbleLogic.State curState
 		{
@@ -43,8 +67,10 @@
 		protected override void DoInit()
 		{
 			base.DoInit();
-			// Each DoInit restarts the cycle; the lava, burn-skill and ice-skill death callbacks
-			// are added only when InstanceNum is 1.
+			// Each DoInit restarts the cycle and drops any held bubbles; the lava, burn-skill and
+			// ice-skill death callbacks are added only when InstanceNum is 1.
+			this._heldBubbleCount = 0;
+			this._isReleaseTurn = false;
 			this._curState = FrogBubbleLogic.State.Start;
 			if (this.InstanceNum == 1)
 			{
@@ -69,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Puts a bubble of a random colour in a free cell beside the frog, picked at random; with
-		/// no free cell, nothing spawns.
+		/// Puts a bubble of a random colour in a free cell beside the frog, picked at random, and
+		/// does the same for each held bubble while free cells remain. Bubbles that find no free
+		/// cell are held for a later turn, up to MaxHeldBubbles.
 		/// </summary>
 		internal void SpawnRandomNewBubble()
 		{
@@ -83,26 +110,48 @@
 					cells.Add(point);
 				}
 			}
-			if (cells.Count > 0)
+			// A release turn only hands out held bubbles; any other call owes a new one as well.
+			int due = this._heldBubbleCount;
+			if (!this._isReleaseTurn)
 			{
-				HexPoint cell = cells[UnityEngine.Random.Range(0, cells.Count)];
+				due++;
+			}
+			this._isReleaseTurn = false;
+			while (due > 0 && cells.Count > 0)
+			{
+				int index = UnityEngine.Random.Range(0, cells.Count);
+				HexPoint cell = cells[index];
+				// A cell takes one bubble, so it leaves the draw for the rest of this call.
+				cells.RemoveAt(index);
 				BubbleLogicEntity bubble = this.m_playScene.gameLevel.SpawnBubble(BubbleType.Type.RegularBubble, this.m_playScene.randomBubbleManager.getRandomColor(), cell);
 				bubble.OnSpawnReason(BubbleSpawnReason.BubbleGenerator);
+				due--;
 			}
+			this._heldBubbleCount = Mathf.Min(due, FrogBubbleLogic.MaxHeldBubbles);
 			cells.Clear();
 			ListPool<HexPoint>.Release(cells);
 		}
 
+		/// <summary>
+		/// Advances the frog by one turn. Returns true when SpawnRandomNewBubble should be called:
+		/// on a completed cycle, and on every turn while bubbles are held.
+		/// </summary>
 		public bool TriggerNextState()
 		{
 			bool result = false;
 			// Start and Blue are both 0, so from Start the sequence is 1 (Green), 2 (Purple), then
 			// 3 (End). End resets the state to Start and returns true, so every third call reports
-			// a completed cycle.
+			// a completed cycle. The calls in between return true only while bubbles are held.
 			this._curState = this._curState + 1;
+			this._isReleaseTurn = false;
 			if (this._curState == FrogBubbleLogic.State.End)
 			{
 				this._curState = FrogBubbleLogic.State.Start;
+				result = true;
+			}
+			else if (this._heldBubbleCount > 0)
+			{
+				this._isReleaseTurn = true;
 				result = true;
 			}
 			FrogBubbleRender frogBubbleRender = this.m_bubbleActor as FrogBubbleRender;
